Estimating the federal tax value of a sole proprietor's retirement contribution does double work when the service-business question is unanswered. The full income-tax calculation runs for both readings, even when the QBI deduction comes out the same under each and the second pass can only repeat the first. Avoid that repeated work on this path, with every returned saving and flag exactly as it is today.

For a sole proprietor, SavingFor takes the service-business reading and does everything inside it: taxable income without and with the contribution, the QBI deduction for each, then IncomeTaxOn for each. When isSstb is null it runs once for true and once for false, which makes four QBI computations and four bracket computations. Yet the reading enters in only one spot, as an argument to QbiDeductionMath.Compute. Taxable income does not depend on it, and the tax depends on it only through the deduction. The Solo401k page asks for this value in two places, so the redundancy is probably paid more than once for a single visitor.

The cause is that the deduction and the tax are bound together in one local function, so nothing can notice that two readings agree before paying for the tax. I split them. The two taxable incomes become plain locals, QbiFor returns the pair of deductions for a reading, and SavingFor turns a pair into a saving and the moved flag. For an unanswered status I get both pairs first and reuse the service result when the pairs are equal. I could instead skip the second reading below an income threshold, but that would copy a rule that belongs to QbiDeductionMath and could drift from it. Comparing the actual deductions needs no such knowledge.

Take round figures for illustration: income and compensation of 100,000, halfSe of 7,000, std of 16,000 and a contribution of 20,000. Taxable income is 77,000 without the contribution and 57,000 with it. Suppose the deductions are 15,400 and 11,400 under both readings. Today the tax on 61,600 and on 45,600 is worked out twice each; afterwards, once each. The saving is the same number, the QBI flag is true and the service flag is false in both versions. If the service reading gave 0 and 0 instead, the pairs would differ and all four taxes would still be computed.

The comparison has to cover both halves of the pair. Readings can agree without the contribution and part ways with it, since the contribution lowers taxable income, and reuse would then be wrong. When the pairs do match, the savings are necessarily equal, so the existing choice of the smaller one and the inequality behind the service flag still hold without a special case. A contribution larger than the remaining income still floors taxable income at zero. An answered status costs the same two deductions and two taxes as before. All this relies on IncomeTaxOn depending only on its arguments, which is probably so but worth confirming.

Tests should pin the null case against the two answered cases: the saving equals the smaller one, and the service flag is true exactly when they differ. One input should have matching deductions and another should have deductions that differ by reading, so both routes are exercised. A contribution that exceeds taxable income is a useful third.

@@ -119,26 +119,32 @@
         }
 
         decimal halfSe = SelfEmploymentTaxMath.Compute(comp, filing, taxYear).OneHalfDeduction;
-        (decimal Saving, bool QbiMoved) SavingFor(bool sstb)
+        decimal taxableWithout = Math.Max(0m, income - halfSe - std);
+        decimal taxableWith = Math.Max(0m, income - halfSe - c - std);
+        // The service-business reading reaches the tax only through these two deductions.
+        (decimal Without, decimal With) QbiFor(bool sstb)
         {
-            decimal TaxAfter(decimal deducted, out decimal qbi)
-            {
-                decimal taxable = Math.Max(0m, income - halfSe - deducted - std);
-                qbi = QbiDeductionMath.Compute(comp - halfSe - deducted, sstb, 0m, 0m, taxable, 0m, filing, taxYear).Deduction;
-                return FederalTaxMath.IncomeTaxOn(Math.Max(0m, taxable - qbi), single, taxYear);
-            }
-            decimal without = TaxAfter(0m, out var qbiWithout);
-            decimal with = TaxAfter(c, out var qbiWith);
-            return (without - with, qbiWithout != qbiWith);
+            decimal DeductionAfter(decimal deducted, decimal taxable) =>
+                QbiDeductionMath.Compute(comp - halfSe - deducted, sstb, 0m, 0m, taxable, 0m, filing, taxYear).Deduction;
+            return (DeductionAfter(0m, taxableWithout), DeductionAfter(c, taxableWith));
+        }
+        (decimal Saving, bool QbiMoved) SavingFor((decimal Without, decimal With) qbi)
+        {
+            decimal without = FederalTaxMath.IncomeTaxOn(Math.Max(0m, taxableWithout - qbi.Without), single, taxYear);
+            decimal with = FederalTaxMath.IncomeTaxOn(Math.Max(0m, taxableWith - qbi.With), single, taxYear);
+            return (without - with, qbi.Without != qbi.With);
         }
 
         if (isSstb is bool answered)
         {
-            var (saving, qbiMoved) = SavingFor(answered);
+            var (saving, qbiMoved) = SavingFor(QbiFor(answered));
             return new SelfEmployedRetirementTaxValue(saving, qbiMoved, false);
         }
-        var asService = SavingFor(true);
-        var asOther = SavingFor(false);
+        var serviceQbi = QbiFor(true);
+        var otherQbi = QbiFor(false);
+        var asService = SavingFor(serviceQbi);
+        // The same deductions give the same taxes, so the brackets need not be run again.
+        var asOther = otherQbi == serviceQbi ? asService : SavingFor(otherQbi);
         var smaller = asService.Saving <= asOther.Saving ? asService : asOther;
         return new SelfEmployedRetirementTaxValue(smaller.Saving, smaller.QbiMoved, asService.Saving != asOther.Saving);
     }
